The shared enums encode several groupings only in their numbering, and each caller has to rebuild them with raw comparisons. Some of those comparisons look right and are wrong. A check of state >= PatchDone also accepts PatchError. Testing against Weapon misses Weapon_Legendry. Event areas are found with >= 100. Gacha request codes are reached by adding 1201. I want named, readable queries for these groupings, kept next to the enums they describe, so callers stop repeating fragile arithmetic. Every value, name and wire code must stay exactly as it is.

This file declares the client's shared vocabulary and nothing else. Its own documentation spends most of its words warning about numeric traps. PatchError is 10, above PatchDone at 8 and MoveNextScene at 9, so "state >= PatchDone" also catches the error state. Weapon_Legendry is 1201, one above Weapon, so an equality test against Weapon does not match it. Normal dungeon areas use 1 to 3 and event areas use 100 to 102, so "value >= 100" is the event test. The two cleared quest states are 3 and 4. GachaType lines up with the gacha requests through a 1201 offset.

All of that is true, but it only describes the traps. A caller still has to write the comparison by hand, and every caller writes its own.

The cause is that these enums are the only place the groupings exist, and the only way to express a grouping today is arithmetic on the underlying int. The numbers cannot move. HttpProtocol codes go to the server, and the other values are stored, sent or compared, so renumbering to make the ranges tidy is out of the question. What is missing is a named query per grouping, written once and kept beside the enum it describes.

I am choosing small static classes of extension methods, one per enum, each placed directly after its enum. The file sits in the global namespace and so do the enums, so the methods show up on every value with no import, and a caller writes quest.IsCleared() rather than a numeric comparison.

I considered one big utility class with overloaded static methods. It would put the helpers far from the enums whose layout they depend on, and anyone reordering or extending an enum would be less likely to notice them. I also considered attributes on the members, read by reflection. That is heavy for a few boolean questions and does nothing for callers who just want a predicate. Extension methods need only C# 3, so they are safe on the older Unity compilers. I will keep to plain method bodies and classic switch statements, with no expression-bodied members or switch expressions.

Inside each helper I am deliberately listing the named members instead of copying the arithmetic the comments describe. This matters for unnamed values, which the documentation says cast without error. Take (ExploreAresType)103. Under the current convention, value >= 100 is true, so it counts as an event area. With IsEvent written as an equality test against EVENT_STARTER, EVENT_MIDDLE and EVENT_ENDER, it answers false. The unnamed default 0 answers false everywhere, which the ExploreAresType and MonsterType comments already say should happen since no member there is 0.

The patch helpers separate success from failure. With PatchState.PatchError, state >= PatchDone is true today. IsFinished answers false because it accepts only PatchDone and MoveNextScene, and IsError answers true. PatchDone and MoveNextScene both give IsFinished true. I am not adding an "in progress" range, because whether PatchFileNotNeed counts as progress is a judgement call that belongs to the patch flow, not to this vocabulary.

For gacha, the helper maps each GachaType to its request with an explicit switch. GachaType.Gacha_11 gives Gacha_11_Req, which is 1203, the same result as 1201 plus 2. none gives Gacha_Scene_Req, which also matches the offset and the existing comment. The difference is for values with no member. (GachaType)4 under the offset gives 1205, which is no HttpProtocol member at all, and the switch returns HttpProtocol.None instead. Returning None means such a request is visibly empty rather than an invented code.

The remaining enums follow the same pattern. MonsterType gets human and beast form tests over the three pairs, plus arousal and transcendence grade tests, so nobody has to reason about odd and even numbers or the 16/32/64 bases. ScenarioMob and the default 0 match none of these.

FriendListState gets an edit test and a view-to-edit and edit-to-view mapping. This turns the "edit is view plus one" layout into two switches. FirendList and FriendPlatformList_View have no edit counterpart, and those two states, and any unnamed value, map to themselves.

QuestState gets IsCleared, which is true for ClearAndExistReward and ClearAndRewarded, and a separate query that is true only while the reward is still unclaimed. Need_Confirm and Active are not cleared. ItemTypeIdx gets IsWeapon, which accepts both Weapon and Weapon_Legendry and nothing else, so 1200 and 1201 both answer true and EventItem at 1300 does not.

FriendState gets IsPending for OFFER_FRIEND and WAITING_FRIEND and IsFriend for WE_ARE_FRIEND. An unnamed 1 is neither, even though it sits between the named values. LoginStatus gets success and failure tests. SIGN_IN_CANCLE belongs to neither group, which keeps the separation its comment describes, and NONE belongs to neither as well.

Nothing about the enums themselves changes. No member, name or value moves, so HttpProtocol.Option_UpDate_Req, Gacha_One_Req and Firend_ProFile_Req still mean what they mean to the code that sends them, and the gacha test that requests Gacha_One_Req still compiles and behaves as before. The scene mapping that returns Gacha_One_Req can stay as it is; the new gacha helper is an option for it, not a requirement. One comment does become false. The header says nothing in the file runs, and that is no longer so once methods live here. I will rewrite that sentence to say that small extension classes sit beside several enums and name the groups their numbering encodes, while keeping the warning that the values still matter wherever they are stored, sent or compared.

The class names follow the usual EnumNameExtensions pattern. A class of the same name elsewhere in the program would clash, and it probably does not exist, but that still has to be checked before this lands. The same applies to any existing extension method with one of these names on the same enum, which would make calls ambiguous.

A test should pin the truth table of every helper, including the default value of each enum and at least one unnamed cast. For example, (ExploreAresType)103 is not an event, (FriendState)1 is neither pending nor friend, and (GachaType)4 gives HttpProtocol.None. For every named GachaType, the result should equal 1201 plus the member, so the helper and the documented offset can never drift apart. A further case should check that PatchError is an error and never finished, and that Weapon_Legendry counts as a weapon.

@@ -1,9 +1,12 @@
 /*
  * Declares the game client's shared vocabulary: enums for network request codes, scene, UI and
  * animation states, item, quest and monster categories, and message and label identifiers, plus
- * callback delegates and two small interfaces. Nothing here runs, so the values matter only where
- * they are stored, sent or compared, and a member's number cannot change without changing what it
- * matches. Most members have explicit values, which keeps their numbers fixed when lines move. A
+ * callback delegates and two small interfaces. Beside several enums sit small static classes of
+ * extension methods that name the groups their numbering encodes, such as event areas, cleared
+ * quests or both weapon categories, so callers need not compare raw numbers. Those methods only
+ * read a value; the values themselves still matter where they are stored, sent or compared, and a
+ * member's number cannot change without changing what it matches. Most members have explicit
+ * values, which keeps their numbers fixed when lines move. A
  * member added without a value takes the previous member's value plus one, even if another member
  * already uses that number. Every enum uses the default int underlying type.
  */
@@ -285,6 +288,23 @@
 	}
 
 	/// <summary>
+	/// Named outcomes of PatchState. IsFinished covers PatchDone and MoveNextScene but not
+	/// PatchError, which a plain state &gt;= PatchDone check would also match.
+	/// </summary>
+	public static class PatchStateExtensions
+	{
+		public static bool IsError(this PatchState state)
+		{
+			return state == PatchState.PatchError;
+		}
+		
+		public static bool IsFinished(this PatchState state)
+		{
+			return state == PatchState.PatchDone || state == PatchState.MoveNextScene;
+		}
+	}
+	
+	/// <summary>
 	/// None is 0, so a zero-initialised field means no board rather than the personal ranking at 1.
 	/// </summary>
 	public enum LeadBoardType
@@ -342,6 +362,30 @@
 	}
 	
 	/// <summary>
+	/// Named groups of ExploreAresType. Only the listed members match, so an unnamed value such as
+	/// 103, or the unnamed default 0, belongs to none of them.
+	/// </summary>
+	public static class ExploreAresTypeExtensions
+	{
+		public static bool IsEvent(this ExploreAresType type)
+		{
+			return type == ExploreAresType.EVENT_STARTER
+				|| type == ExploreAresType.EVENT_MIDDLE
+				|| type == ExploreAresType.EVENT_ENDER;
+		}
+		
+		public static bool IsStarter(this ExploreAresType type)
+		{
+			return type == ExploreAresType.NORMAL_DG_STARTER || type == ExploreAresType.EVENT_STARTER;
+		}
+		
+		public static bool IsEnder(this ExploreAresType type)
+		{
+			return type == ExploreAresType.NORMAL_DG_ENDER || type == ExploreAresType.EVENT_ENDER;
+		}
+	}
+	
+	/// <summary>
 	/// Six contiguous values from 0 to 5. The request and waiting lists each have a view member
 	/// followed by an edit member one higher, for example FriendWaitingList_View 3 and
 	/// FriendWaitingList_Edit 4.
@@ -354,6 +398,38 @@
 		, FriendWaitingList_View			= 3
 		, FriendWaitingList_Edit			= 4
 		, FriendPlatformList_View			= 5
+	}
+	
+	/// <summary>
+	/// Pairs each view state with its edit state. FirendList and FriendPlatformList_View have no
+	/// edit state and map to themselves, as does any unnamed value.
+	/// </summary>
+	public static class FriendListStateExtensions
+	{
+		public static bool IsEdit(this FriendListState state)
+		{
+			return state == FriendListState.FriendRequestList_Edit || state == FriendListState.FriendWaitingList_Edit;
+		}
+		
+		public static FriendListState ToEdit(this FriendListState state)
+		{
+			switch (state)
+			{
+			case FriendListState.FriendRequestList_View: return FriendListState.FriendRequestList_Edit;
+			case FriendListState.FriendWaitingList_View: return FriendListState.FriendWaitingList_Edit;
+			default: return state;
+			}
+		}
+		
+		public static FriendListState ToView(this FriendListState state)
+		{
+			switch (state)
+			{
+			case FriendListState.FriendRequestList_Edit: return FriendListState.FriendRequestList_View;
+			case FriendListState.FriendWaitingList_Edit: return FriendListState.FriendWaitingList_View;
+			default: return state;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -391,6 +467,37 @@
 	}
 	
 	/// <summary>
+	/// Names the form and grade of a MonsterType. ScenarioMob has no form or grade, and the
+	/// unnamed default 0 matches nothing.
+	/// </summary>
+	public static class MonsterTypeExtensions
+	{
+		public static bool IsHuman(this MonsterType type)
+		{
+			return type == MonsterType.Normal_Human
+				|| type == MonsterType.Arousal_Human
+				|| type == MonsterType.Transcendence_Human;
+		}
+		
+		public static bool IsBeast(this MonsterType type)
+		{
+			return type == MonsterType.Normal_Beast
+				|| type == MonsterType.ArousalBeast
+				|| type == MonsterType.Transcendence_Beast;
+		}
+		
+		public static bool IsArousal(this MonsterType type)
+		{
+			return type == MonsterType.Arousal_Human || type == MonsterType.ArousalBeast;
+		}
+		
+		public static bool IsTranscendence(this MonsterType type)
+		{
+			return type == MonsterType.Transcendence_Human || type == MonsterType.Transcendence_Beast;
+		}
+	}
+	
+	/// <summary>
 	/// Values rise from 0 to 4 in the order listed, so enum comparisons such as level &gt;=
 	/// FriendShip.HIGH follow that order, with VERY_LOW lowest.
 	/// </summary>
@@ -434,6 +541,22 @@
 	
 		
 	/// <summary>
+	/// Groups LoginStatus by outcome. SIGN_IN_CANCLE and NONE are neither a success nor a failure.
+	/// </summary>
+	public static class LoginStatusExtensions
+	{
+		public static bool IsSuccess(this LoginStatus status)
+		{
+			return status == LoginStatus.INIT_SUCCESS || status == LoginStatus.SIGN_IN_SUCCESS;
+		}
+		
+		public static bool IsFailure(this LoginStatus status)
+		{
+			return status == LoginStatus.INIT_FAIL || status == LoginStatus.SIGN_IN_FAIL;
+		}
+	}
+	
+	/// <summary>
 	/// Values run from 0 to 4 in the order listed. The two cleared states are 3 and 4, so state
 	/// &gt;= ClearAndExistReward covers both whether or not the reward has been taken.
 	/// </summary>
@@ -446,6 +569,22 @@
 		,	ClearAndExistReward  = 3
 		,	ClearAndRewarded     = 4
 	}	
+	
+	/// <summary>
+	/// Groups the two cleared QuestState values and picks out the one whose reward is still open.
+	/// </summary>
+	public static class QuestStateExtensions
+	{
+		public static bool IsCleared(this QuestState state)
+		{
+			return state == QuestState.ClearAndExistReward || state == QuestState.ClearAndRewarded;
+		}
+		
+		public static bool HasUnclaimedReward(this QuestState state)
+		{
+			return state == QuestState.ClearAndExistReward;
+		}
+	}
 	
 	/// <summary>
 	/// Keys are spaced at least 1000 apart from 500000 to 550000, and the star-weapon members step
@@ -1142,6 +1281,18 @@
 	}
 	
 	/// <summary>
+	/// IsWeapon matches both Weapon and Weapon_Legendry, which an equality test against Weapon
+	/// alone misses.
+	/// </summary>
+	public static class ItemTypeIdxExtensions
+	{
+		public static bool IsWeapon(this ItemTypeIdx type)
+		{
+			return type == ItemTypeIdx.Weapon || type == ItemTypeIdx.Weapon_Legendry;
+		}
+	}
+	
+	/// <summary>
 	/// Four contiguous values from 0 to 3, with Profile_box as the zero default.
 	/// </summary>
 	public enum EditBoxType
@@ -1165,6 +1316,25 @@
 		Gacha_Stuff = 3, // 소재용
 	}
 
+	/// <summary>
+	/// Gives the request code for each GachaType without relying on the 1201 offset. none gives
+	/// Gacha_Scene_Req, as the offset does, and any unnamed value gives HttpProtocol.None.
+	/// </summary>
+	public static class GachaTypeExtensions
+	{
+		public static HttpProtocol ToRequestProtocol(this GachaType type)
+		{
+			switch (type)
+			{
+			case GachaType.none: return HttpProtocol.Gacha_Scene_Req;
+			case GachaType.Gacha_One: return HttpProtocol.Gacha_One_Req;
+			case GachaType.Gacha_11: return HttpProtocol.Gacha_11_Req;
+			case GachaType.Gacha_Stuff: return HttpProtocol.Gacha_Stuff_Req;
+			default: return HttpProtocol.None;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Numbering starts at 1, so the default value 0 is not a platform. Auto takes the highest
 	/// value, 5.
@@ -1222,6 +1392,24 @@
 
 
 /// <summary>
+/// Groups FriendState. OFFER_FRIEND and WAITING_FRIEND are pending, and unnamed values such as 1
+/// are neither pending nor friends.
+/// </summary>
+public static class FriendStateExtensions
+{
+	public static bool IsPending(this FriendState state)
+	{
+		return state == FriendState.OFFER_FRIEND || state == FriendState.WAITING_FRIEND;
+	}
+	
+	public static bool IsFriend(this FriendState state)
+	{
+		return state == FriendState.WE_ARE_FRIEND;
+	}
+}
+
+
+/// <summary>
 /// Exposes a single read-only bool. The interface is internal, so only this assembly can implement
 /// or refer to it.
 /// </summary>
